ScanAll takes a resolution, but every caller uses the Default 100 dpi scan. Nothing checks that a High resolution all-light scan keeps the same document shape and millimetre size while pixel size and dpi scale. A resolution bug in clipping or measurement would go unnoticed.

ScanAll plugs a device, enables all three lights and scans at the resolution it is given, defaulting to ScanResolution.Default. Every test that calls it passes no argument, so the parameter is never exercised. The measurement calls GetCurrentPixelPerMeter, GetClippedDocumentShape and GetClippedDocumentSizeMillimeters are only checked at 100 dpi, in F10. F9 does scan at High, but with Visible only, and it checks just the logged dpi, the clip size in pixels and one colour. Measurement that wrongly assumes 100 dpi would still pass every test. For example, millimetres could be computed from pixels times 0.254 whatever the scan dpi.

I want a separate fact that calls ScanAll(ScanResolution.High) and checks the measurements. I could widen F10 to loop over resolutions instead. But F10 rewrites document.txt halfway through and asserts encoded byte sizes that are tied to 100 dpi, so a loop would tangle those expectations. A small standalone test, sitting beside F10, is clearer. I also extend ScanAll's doc comment so it says what High gives, next to what it already says for Default.

The expected values follow from what the file already establishes, not from guesses. F9 shows that a High scan gives a 1011 by 639 Visible document clip, described as three times F10's 337 by 213. F10 shows 3937 pixels per metre at 100 dpi, so 300 dpi gives 11811, since 300 / 0.0254 is 11811.02. The millimetre size is 1011 × 25.4 / 300 = 85.598 and 639 × 25.4 / 300 = 54.102. Rounded to one decimal, that is the same 85.6 by 54.1 that F10 asserts. A wrong implementation that scales pixels by 0.254 would give 256.8 by 162.3 here and fail the test. The shape must still be Id1, because the physical card has not changed. I check the Visible image, not another light, because F9 has already pinned that size at High.

No existing check changes. The new test only reads results. Each test plugs a fresh device, so the High setting does not leak into other tests.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Enabling Visible, Infrared and Ultraviolet makes every LightSource available to GetImage
-        /// after the scan; the Default resolution gives 100 dpi images, as F10 shows.
+        /// after the scan; the Default resolution gives 100 dpi images, as F10 shows, and High gives
+        /// 300 dpi images of the same document size in millimetres.
         /// </summary>
         private static string ScanAll(ScanResolution resolution = ScanResolution.Default)
         {
@@ -171,6 +172,27 @@
             Assert.Equal(DocumentShape.NoClippingFound, Api.GetClippedDocumentShape());
             // Without any clipping a Face clip cannot be made, so GetImage throws.
             Assert.Throws<PsaException>(() => Api.GetImage(LightSource.Visible, ImageClipping.Face));
+        }
+
+        /// <summary>
+        /// A High resolution all-light scan must give 300 dpi clips three times the Default size,
+        /// while the clipped shape and its size in millimetres stay what F10 reads at 100 dpi.
+        /// </summary>
+        [Fact]
+        public void F10_MeasuresTheDocumentAtHighResolution()
+        {
+            ScanAll(ScanResolution.High);
+            using (Bitmap document = Api.GetImage(LightSource.Visible, ImageClipping.Document))
+            {
+                Assert.Equal(new Size(1011, 639), document.Size);
+                Assert.Equal(300, Math.Round(document.HorizontalResolution));
+            }
+            // 300 dpi is 11811 pixels per metre, three times the 3937 of the Default scan.
+            Assert.Equal(11811, Api.GetCurrentPixelPerMeter().X);
+            Assert.Equal(DocumentShape.Id1, Api.GetClippedDocumentShape());
+            Pair<double> mm = Api.GetClippedDocumentSizeMillimeters();
+            // 1011 by 639 pixels at 300 dpi is again 85.6 by 54.1 mm.
+            Assert.Equal(new[] { 85.6, 54.1 }, new[] { Math.Round(mm.X, 1), Math.Round(mm.Y, 1) });
         }
 
         /// <summary>
